The four hooks are each built from the same HookPatch.Apply call. The target method, prefix name and "on" message differ between them. The shared parts, such as the "they stay popups" text, are copied four times and can drift. Build every hook in one place so only the differing parts are written per hook.

Apply builds `_wish`, `_items`, `_wave` and `_skill` with the same expression: `new SwitchedHook(() => HookPatch.Apply(harmony, AccessTools.Method(...), typeof(PopupHooks), nameof(BeforeX), null, "... become toasts", "they stay popups", log))`. Only three things really vary: the method looked up, the prefix name and the "on" message. The owning type, the null postfix, the "off" message, `harmony` and `log` are the same every time. Anyone adding a fifth popup has to copy that shape again, and a typo in one copy, such as a different off text, would go unnoticed.

I want a small private factory that takes the varying parts and builds the SwitchedHook. The point the doc comment on Apply makes has to survive: the patch is handed over as a lambda, so when it is applied is up to the SwitchedHook. That covers the method lookup too, because today `AccessTools.Method` runs inside the lambda. So the factory takes the target as a `Func<System.Reflection.MethodInfo>` rather than a resolved method, and the lookup stays deferred. Taking a type and a method name instead would not fit the received-items hook, which needs its exact parameter list. A plain delegate handles that case as well. I fully qualify `MethodInfo` so no new import is needed.

Nothing a caller sees changes. `Apply(harmony, desk, log.Write)` and `Use(switches)` keep their signatures. Each SwitchedHook still receives a lambda that calls HookPatch.Apply with the same arguments in the same order. For example, the wish hook calls HookPatch.Apply with harmony, the resolved `Ac_WishFinished_WebOpen.SendAction`, `typeof(PopupHooks)`, "BeforeWish", null, "wish popups become toasts", "they stay popups" and log. That holds both now and afterwards. For the items hook, the lookup still passes the six-type parameter list and the message is still "received-items popups become toasts". The comment explaining the overload lookup stays beside the items hook.

The lambda's return type is still whatever HookPatch.Apply returns, so the SwitchedHook constructor should accept it exactly as before. A test would check that each hook, once switched on, patches the same method with the same prefix name and logs the same on and off texts as today.

@@ -39,29 +39,21 @@
     {
         _desk = desk;
 
-        _wish = new SwitchedHook(() =>
-            HookPatch.Apply(harmony, AccessTools.Method(typeof(Ac_WishFinished_WebOpen), nameof(Ac_WishFinished_WebOpen.SendAction)),
-                typeof(PopupHooks), nameof(BeforeWish), null,
-                "wish popups become toasts", "they stay popups", log));
+        _wish = Hook(harmony, () => AccessTools.Method(typeof(Ac_WishFinished_WebOpen), nameof(Ac_WishFinished_WebOpen.SendAction)),
+            nameof(BeforeWish), "wish popups become toasts", log);
 
         // The open action is looked up by its exact parameter list, so only this overload is
         // patched.
-        _items = new SwitchedHook(() =>
-            HookPatch.Apply(harmony, AccessTools.Method(typeof(Ac_RewardList_OpenAddItem), nameof(Ac_RewardList_OpenAddItem.SendAction),
-                    [typeof(Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.KeyValuePair<int, int>>),
-                        typeof(Il2CppSystem.Collections.Generic.List<int>), typeof(int), typeof(int), typeof(string), typeof(string)]),
-                typeof(PopupHooks), nameof(BeforeItems), null,
-                "received-items popups become toasts", "they stay popups", log));
-
-        _wave = new SwitchedHook(() =>
-            HookPatch.Apply(harmony, AccessTools.Method(typeof(LogicAdapter), nameof(LogicAdapter.OnTowerWaveReportReady)),
-                typeof(PopupHooks), nameof(BeforeWave), null,
-                "zombie wave reports become toasts", "they stay popups", log));
-
-        _skill = new SwitchedHook(() =>
-            HookPatch.Apply(harmony, AccessTools.Method(typeof(LogicAdapter), nameof(LogicAdapter.OnSkillLevelUpPopupOpen)),
-                typeof(PopupHooks), nameof(BeforeSkill), null,
-                "skill level-up popups become toasts", "they stay popups", log));
+        _items = Hook(harmony, () => AccessTools.Method(typeof(Ac_RewardList_OpenAddItem), nameof(Ac_RewardList_OpenAddItem.SendAction),
+                [typeof(Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.KeyValuePair<int, int>>),
+                    typeof(Il2CppSystem.Collections.Generic.List<int>), typeof(int), typeof(int), typeof(string), typeof(string)]),
+            nameof(BeforeItems), "received-items popups become toasts", log);
+
+        _wave = Hook(harmony, () => AccessTools.Method(typeof(LogicAdapter), nameof(LogicAdapter.OnTowerWaveReportReady)),
+            nameof(BeforeWave), "zombie wave reports become toasts", log);
+
+        _skill = Hook(harmony, () => AccessTools.Method(typeof(LogicAdapter), nameof(LogicAdapter.OnSkillLevelUpPopupOpen)),
+            nameof(BeforeSkill), "skill level-up popups become toasts", log);
     }
 
     /// <summary>
@@ -176,6 +168,15 @@
         });
     }
 
+    // Every hook patches its target with one of this class's prefixes and no postfix, and an off
+    // hook leaves the game's popup up. The target is looked up only when the hook is applied.
+    private static SwitchedHook Hook(Harmony harmony, Func<System.Reflection.MethodInfo> target, string prefix, string onText,
+        Action<string> log)
+    {
+        return new SwitchedHook(() =>
+            HookPatch.Apply(harmony, target(), typeof(PopupHooks), prefix, null, onText, "they stay popups", log));
+    }
+
     // Unless the game is to show its own popup, that popup is closed once it is up. The note is
     // built only when it is needed.
     private static void StandIn(NoticeDesk desk, PopupKind kind, bool isSwitchOn, Func<(Note, Reopen)?> build)
